The scene name image is always shown at the native size of its texture. A name drawn large, or a canvas smaller than the artist had in mind, makes the picture run past the edges, and story code can do nothing about it. Let story code limit how much of the canvas the name may take, in width and in height, with the picture shrunk in proportion when it is too large and never enlarged. The limit should hold for an image already on display. Unless a limit is asked for, everything looks as it does today.

When a load finishes, the callback builds a sprite that covers the whole texture and calls SetNativeSize on the image. That call is the only thing deciding how large the name appears. It looks at the sprite and at pixels per unit, and never at the size of the canvas. A name texture wider than the canvas therefore spills over, and the widget offers no way to ask for anything else.

Take a 2400 by 300 texture on a canvas of 1920 by 1080 units, with the canvas at the same 100 pixels per unit that Sprite.Create uses by default. Today the image becomes 2400 by 300, which is 480 units wider than the canvas, so part of the name is cut off. A 600 by 120 texture on the same canvas comes out at 600 by 120 and looks fine. Only the large case needs help, so whatever I add must shrink and must never stretch.

I want a limit expressed as a share of the canvas rather than in units. The canvas size depends on the screen and probably on a scaler, so a fixed number of units would be right on one device and wrong on the next. A Vector2 fits naturally: x for the width, y for the height. Scene names are usually wide and low, so a caller may well care about only one of them, and zero or less on an axis means no limit there. The property is MaxCanvasShare and it starts at zero on both axes.

That default matters because FShowSceneNameEvent fetches this widget as a singleton through StoryUIManager, enables it, sets the image and drives the alpha, and it knows nothing of any limit. With both shares at zero the computed factor is 1, the native size is multiplied by 1, and the name appears at the size it has now. Making a limit the default would be tempting, but it would quietly resize scenes that were laid out around the native size.

With a share of 0.8 by 0, the large texture has a width limit of 1536 units. The factor is 1536 divided by 2400, or 0.64, and the image becomes 1536 by 192. With 0.8 by 0.1 the height limit is 108 units, which gives 0.36, so the smaller factor wins and the image becomes 864 by 108. The 600 by 120 texture under the 0.8 by 0 limit is already narrower than 1536 and keeps its size. Using one factor for both axes is what keeps the lettering from being squashed.

Unity's own preserveAspect on Image is the obvious alternative, together with a stretched rect. I decide against it because it fills the rect it is given, so small names would grow, and the widget would need different anchors from the ones SetNativeSize leaves. Changing localScale is another route, but then the rect no longer tells the size that is drawn, and I would have to remember the scale the image had before. Adjusting sizeDelta right after SetNativeSize is simpler, since that call brings the anchors together and sizeDelta is then the actual size.

Each fit starts from SetNativeSize instead of from the current size. If I shrank whatever was there, an image reduced to 1536 by 192 could never return to 2400 by 300 once the limit is lifted. Starting afresh also means repeated calls do not wear the picture down: the same canvas and the same share give the same result every time.

The limit has to act at three moments. The load callback is the first, because the texture size is unknown until then. The property setter is the second, so that a caller can change the limit while a name is on display. Showing the canvas is the third: the screen may have changed while the name was hidden, so the Enable setter measures again when it is set to true. I do not follow a resize that happens while the name stays visible. The widget would need a per-frame hook for that, and a caller that cares can assign the limit again.

Several states have no meaningful size. The property may be set before Initialize, when there is no image yet, and an asset that is not a Texture2D leaves the image without a sprite. In both cases the fit returns early. For the missing sprite this loses nothing compared with today, because SetNativeSize itself does nothing without one. A canvas that still measures zero yields a limit of zero, and that counts as no limit, so the name shows at native size instead of vanishing.

I also take the image's localScale into account when comparing with the canvas. The widget's image probably sits at a scale of one, but a child can pick up another scale when it is parented while keeping its world placement. Multiplying it in costs little and keeps the comparison in canvas units either way. What still has to be checked in the engine is whether the canvas rect is already current straight after SetActive(true) following a resolution change. If it lags by a frame, the fit would use the former size until the next time it is measured.

Because the widget is shared, a limit set by one story event stays for the next one. I prefer that to clearing it in ReleaseAsset, since a caller may set it once before any image is requested, and a hidden reset would then be surprising. The property's comment says so, and it also says that a newly built widget starts without a limit. The header comment speaks only of native size, so it needs a sentence about the limit as well.

Tests should pin down the numbers above on a canvas of known size: native size with no limit, 1536 by 192 with a width share of 0.8, and 864 by 108 once the height is limited too. They should also set the limit before and after the texture arrives and expect the same size, then return it to zero and expect 2400 by 300 again. A texture below the limit must stay as it is, and setting the limit with no image loaded must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a scene name as an image on its own canvas under the story UI root. Initialize builds both
  * objects and must run before Enable or ImageAlpha are used. SetImage loads a texture, shows it as
- * a sprite at native size, and holds it until ReleaseAsset or a different name lets it go.
+ * a sprite at native size, and holds it until ReleaseAsset or a different name lets it go. With
+ * MaxCanvasShare set, a sprite too large for that share of the canvas is shrunk to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         private Image _image;
         private string _spriteAssetName;
         private Object _spriteAsset;
+        // Zero on both axes: no limit, the image keeps its native size.
+        private Vector2 _maxCanvasShare = Vector2.zero;
 
         public SceneNameWidget()
         {
@@ -29,7 +32,15 @@
         public bool Enable
         {
             get { return _canvasObj.activeSelf; }
-            set { _canvasObj.SetActive(value); }
+            set
+            {
+                _canvasObj.SetActive(value);
+                // The canvas may have changed size while it was hidden, so it is measured again.
+                if (value)
+                {
+                    FitImage();
+                }
+            }
         }
 
         public bool IsValid
@@ -54,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The largest share of the canvas the image may take, x for the width and y for the
+        /// height: 0.8 keeps it within 80 percent. Zero or less means no limit on that axis.
+        /// A larger image is shrunk in proportion; a smaller one is never enlarged.
+        /// The limit stays for later images until it is set again; a new widget starts without one.
+        /// </summary>
+        public Vector2 MaxCanvasShare
+        {
+            get
+            {
+                return _maxCanvasShare;
+            }
+            set
+            {
+                _maxCanvasShare = value;
+                FitImage();
+            }
+        }
+
         public void Initialize()
         {
             _canvasObj = StoryUtilityExtension.CreateDefaultCanvas();
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Shows the sprite of that asset; the one shown before is let go.
+        /// Shows the sprite of that asset; the one shown before is let go. MaxCanvasShare limits
+        /// its size, whether it is set before or after this call.
         /// </summary>
         public void SetImage(string spriteAssetName)
         {
@@ -95,7 +126,7 @@
                 // The pivot at 0.5, 0.5 centers the sprite on the whole texture; an asset that is
                 // not a Texture2D leaves no sprite.
                 _image.sprite = tex == null ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                _image.SetNativeSize();
+                FitImage();
             });
         }
 
@@ -112,5 +143,39 @@
                 _image.sprite = null;
             }
         }
+
+        /// <summary>
+        /// Gives the image its native size, then shrinks it as far as MaxCanvasShare asks.
+        /// </summary>
+        private void FitImage()
+        {
+            // Without a sprite there is no native size to start from.
+            if (_image == null || _image.sprite == null)
+            {
+                return;
+            }
+            // Starting from the native size each time lets the image grow back when the limit is
+            // loosened or the canvas gets larger.
+            _image.SetNativeSize();
+            _image.rectTransform.sizeDelta *= GetFitScale();
+        }
+
+        private float GetFitScale()
+        {
+            // SetNativeSize brings the anchors together, so sizeDelta is the size of the image;
+            // its local scale turns that into canvas units.
+            RectTransform imageRect = _image.rectTransform;
+            Vector2 canvasSize = ((RectTransform)_canvasObj.transform).rect.size;
+            float widthScale = GetAxisScale(imageRect.sizeDelta.x * imageRect.localScale.x, canvasSize.x * _maxCanvasShare.x);
+            float heightScale = GetAxisScale(imageRect.sizeDelta.y * imageRect.localScale.y, canvasSize.y * _maxCanvasShare.y);
+            // The smaller factor serves both axes, so the image keeps its proportions.
+            return Mathf.Min(widthScale, heightScale);
+        }
+
+        private static float GetAxisScale(float size, float limit)
+        {
+            // The limit is not above zero when no share is set or the canvas has no size yet.
+            return limit > 0f && size > limit ? limit / size : 1f;
+        }
     }
 }
